The first skill pulls enemies toward its target point only once, at the moment it is cast. Enemies that walk into range while the damage ticks are still landing are never drawn in, so later hits often miss them. The reach and the length of the pull are also fixed in code at 10 units and 2 seconds, so a designer cannot tune them per skill in the inspector. I want both values adjustable, with the current numbers as defaults. I also want an optional mode that repeats the pull between damage hits. With the mode off, the skill should behave exactly as it does now.

Today the pull is written inline in `StartSkill`. It reads the AOI list and rescans once if the list is empty. Then it walks the entries and skips nulls. Any `GameObject` closer than 10 units to the player object gets a `DOMove` toward `testPosition.Gettest1()` lasting 2 seconds. That runs only once, during the cast. The damage runs on its own chain: `Sethure` is invoked `huerTime` after the cast and keeps rescheduling itself until `number` reaches `hureNum`. So the pull and the hits are separate events, and after the first instant nothing keeps the enemies bunched up for the later hits.

Two things need to change. The radius and the tween length are literals, `< 10` and `2f`. A comment next to them repeats those numbers. Any tuning therefore means changing code and fixing the comment along with it. The second issue is that the single pull at cast makes the multi-hit design less useful than it could be. An enemy that starts 12 units away, or that walks in a second later, is never drawn to the point, although `harm.Skillround` keeps landing damage around `testPosition.Gettest()`.

I'll move the pull into its own method so that `StartSkill` and `Sethure` can share it. The inline block in `StartSkill` shrinks to one call inside the existing region. The rescan-once behaviour and the null skip move into the helper unchanged, and so do their comments. The literal 10 becomes a public `pullRadius` field and the literal 2f becomes `pullDuration`, with defaults of 10f and 2f. A public `pullOnEachHit` bool, false by default, switches on the repeated pull. The fields sit next to the existing public UI fields, so they appear in the inspector like `time`, `mimage` and `mtext`.

Defaults matter because the caller adds this component with `AddSkill<Skill1Normal>(playerUi, 1, "StartSkill", 5f, model, shake)`. It probably creates the component at runtime and does not load a prefab with serialized values. Unity applies field initializers when a component is added, so with these defaults an untouched skill uses a radius of 10, a duration of 2 and no repeat. That matches the present behaviour exactly. Nothing about `StartSkill` as the invoked name changes, and the caller keeps working.

I considered a few alternatives. One was a timer separate from the damage chain that re-pulls every fixed interval. That would add another `Invoke` chain to keep in step with `Restore`, and it could fire after the last hit for no purpose. Tying the repeat to `Sethure` is simpler and fits the intent better. The pull exists to gather enemies for the next hit, and `Sethure` already knows when a next hit is coming. I also thought about always re-pulling without a switch. That would change the feel of every existing use of the skill, so it stays opt-in.

The last hit needs care. `Sethure` has two branches. When `number >= hureNum`, it deals the last hit, resets `number` and returns. Otherwise it deals a hit and schedules itself again. Pulling after the last hit would drag enemies toward a point where no more damage is coming, so the repeat pull goes only into the branch that reschedules, after the damage and before the next `Invoke`. With `hureNum` 3 and `pullOnEachHit` on, enemies are pulled at cast, after hit 1 and after hit 2, and not after hit 3. With `hureNum` 1, the first hit is also the last, so the option changes nothing. That is correct, because there is no later hit to gather for.

Repeated pulls raise a tween-stacking question. If `pullDuration` is longer than `huerTime`, a new `DOMove` starts on a transform while the previous one is still running. Two tweens would then write the position each frame and the result would jitter. For repeat pulls I call `DOKill()` on the transform first, which stops the running tweens before starting the new one. I do not do this at cast. `DOKill` stops every tween targeting that transform, and the cast pull has never done that, so any tween another system started on the enemy at that moment keeps running as before. The helper takes a bool so that only the repeat path restarts tweens. The catch is that a repeat pull also stops unrelated tweens on the same enemy transform. I'll note that in the field comment so designers know what the switch implies.

I keep calling `testPosition.Gettest1()` inside the loop rather than caching it before the loop. Caching would call it even when no enemy is in range, which the present code never does. If that point is ever missing, hoisting the call would turn a silent no-op into an exception on every cast. The per-enemy call costs little and keeps that behaviour identical.

Here is the default case, radius 10 and duration 2. An enemy 8 units from the player is tweened to the `Gettest1` point over 2 seconds, and an enemy 12 units away is left alone. That is the same before and after. If a designer sets `pullRadius` to 15, the 12-unit enemy is pulled as well. If `pullDuration` is set to 0.5, enemies snap in four times as fast. With `pullOnEachHit` on, an enemy that reaches 9 units from the player between hit 1 and hit 2 is pulled after hit 2. Today it would be ignored.

The repeat pull measures distance from `GetPlayerObject()` at the time of each hit, not at the cast. That is the natural reading of "enemies near the player". The player is locked out of skills while `skillRole` is false, but the player's position may still change during that time, and the measurement follows it. Each repeat also goes through the rescan-once path, so an empty AOI list mid-skill gets one `aoi.Scanning()`, just as at cast. If the list is still empty, nobody is pulled and the damage chain continues untouched.

Some settings deserve comments. A `pullRadius` of 0 or less pulls nobody, because the comparison is a strict `<` on a non-negative distance. That makes it a usable way to switch the pull off, and I'll say so in the field's comment. A `pullDuration` of 0 makes the tween finish at once, which amounts to a teleport. I won't clamp either value. The comparison and DOTween already handle these cases sensibly, and clamping would hide a designer's intent.

Several comments have to follow the new code. The inline comment citing "10 units" and "2 s" moves into the helper's summary and names the fields instead. The class header that describes the pull now mentions the configurable reach and the optional repeat. The `Sethure` summary explains that with the option on, every hit except the last is followed by a pull. The `#region 伤害` markers stay around the new call as they were.

A test should check several things. With default fields and `pullOnEachHit` off, an enemy inside 10 units gets exactly one `DOMove` at cast and an enemy at 10 or beyond gets none. Raising `pullRadius` widens that set. With the option on and `hureNum` 3, pulls happen at cast and after the first two hits but not after the third. A repeat pull while an earlier pull tween is still running leaves only one active tween on that transform. A cast pull does not kill an unrelated tween already running on an enemy.

@@ -3,6 +3,9 @@
  * flag, Getrestore and the player's skillRole. It then locks skillRole, pauses AI and pulls nearby
  * enemies toward a point. It also schedules three chains: Sethure for repeated area damage,
  * Restore to unlock the player after SkillTime, and DateTime to drain the cooldown UI.
+ * The pull reaches pullRadius units and takes pullDuration seconds. With pullOnEachHit set, every
+ * Sethure hit that is followed by another hit repeats the pull, so enemies that come near during
+ * the skill are drawn in too.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,21 @@
     public Image mimage;
     public Text mtext;
     public GameObject _mtext;
+    /// <summary>
+    /// Enemies closer than this to the player are pulled. Defaults to 10 units. A value of 0 or less
+    /// pulls nobody.
+    /// </summary>
+    public float pullRadius = 10f;
+    /// <summary>
+    /// Seconds the pull tween takes to reach the Gettest1 point. Defaults to 2 s; 0 snaps at once.
+    /// </summary>
+    public float pullDuration = 2f;
+    /// <summary>
+    /// When set, every Sethure hit except the last pulls again, so enemies entering pullRadius after
+    /// the cast are drawn in for the next hit. A repeat pull stops any tween still running on the
+    /// enemy's transform first. Off by default, which keeps the single pull at cast.
+    /// </summary>
+    public bool pullOnEachHit = false;
     int number = 0;
     float Timenum;
     /// <summary>
@@ -53,24 +71,7 @@
             Invoke("DateTime", 0.1f);
             #region 伤害
 
-            // An empty AOI list gets one rescan. If it is still empty nobody is pulled, but the
-            // damage already scheduled still runs.
-            ArrayList arrayList = aoi.GetAOIList();
-            if (arrayList.Count == 0) {
-                aoi.Scanning();
-                arrayList = aoi.GetAOIList();
-            }
-            GameObject _player = GetPlayerObject();
-            for (int i = 0; i < arrayList.Count; i++) {
-                GameObject _object = arrayList[i] as GameObject ;
-                // A null entry is skipped, as in Skill5_3.
-                if (_object != null && Vector3.Distance(_player.transform.position, _object.transform.position) < 10) {
-                        // Each enemy within 10 units of the player is tweened over 2 s toward the
-                        // Gettest1 point.
-                        _object.transform.DOMove(testPosition.Gettest1().transform.position, 2f); 
-             
-                }
-            }
+            PullEnemies(false);
            
             #endregion
 
@@ -87,6 +88,33 @@
     }
 
     /// <summary>
+    /// Tweens every enemy within pullRadius of the player toward the Gettest1 point over
+    /// pullDuration seconds. An empty AOI list gets one rescan. If it is still empty nobody is
+    /// pulled, but the damage already scheduled still runs. When restart is true, tweens still
+    /// running on an enemy's transform are stopped before the new pull starts.
+    /// </summary>
+    void PullEnemies(bool restart) {
+        ArrayList arrayList = aoi.GetAOIList();
+        if (arrayList.Count == 0) {
+            aoi.Scanning();
+            arrayList = aoi.GetAOIList();
+        }
+        GameObject _player = GetPlayerObject();
+        for (int i = 0; i < arrayList.Count; i++) {
+            GameObject _object = arrayList[i] as GameObject ;
+            // A null entry is skipped, as in Skill5_3.
+            if (_object != null && Vector3.Distance(_player.transform.position, _object.transform.position) < pullRadius) {
+                if (restart) {
+                    // An earlier pull may still be moving this enemy; stop it so two tweens do not
+                    // fight over the position.
+                    _object.transform.DOKill();
+                }
+                _object.transform.DOMove(testPosition.Gettest1().transform.position, pullDuration);
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses skill coefficient 1. With atk 200: MinPower 220, MaxPower 180.
     /// </summary>
     void SetPower() {
@@ -99,7 +127,8 @@
     /// <summary>
     /// Each call deals one Skillround hit and reschedules itself huerTime later until number
     /// reaches hureNum, so a cast lands hureNum hits. For example, hureNum 3 gives hits at 1, 2 and
-    /// 3 times huerTime, and the third hit resets number.
+    /// 3 times huerTime, and the third hit resets number. With pullOnEachHit set, the first and
+    /// second hits are each followed by a pull; the last hit is not, since no hit follows it.
     /// </summary>
     void Sethure() {
         number++;
@@ -111,6 +140,9 @@
         
             SetPower();
             harm.Skillround(testPosition.Gettest().transform.position, MinPower, MaxPower);
+            if (pullOnEachHit) {
+                PullEnemies(true);
+            }
             Invoke("Sethure", huerTime);
     }
     /// <summary>
